The status LED control accepts any integer as its value, but when the value matches none of the configured states it paints an empty background, with no LED and no text. Someone looking at the screen cannot tell an unexpected status from a control that has not been set up. Let a screen choose one state, with its own colour and label, to be shown whenever the current value is not among the configured ones, including when none are configured. Screens that do not choose one must look exactly as they do now.

The control holds a list of states and an integer, `_statusValue`, and at paint time it looks for the state whose `stValue` equals that integer. The search is a plain `listOfStates.Find`, which returns null when nothing matches. The drawing that follows sits behind `if (foundItem != null)`, so a value without a state leaves only the rectangle that was just filled with `BackColor`. The comment on the `Value` setter says as much: any value is accepted, and an unmatched one gets the background alone.

That is a poor result for an indicator, because an unexpected status is the moment when a person most needs to see something. The value also does not always come from code that is sure to agree with the list. The screens assign it by casting a device status to int, so a status that the list does not cover can probably arrive when a device reports something new. A blank box then looks the same as a broken or unfinished screen.

I want the caller to supply what is shown, because the right colour and wording depend on the screen. `StateItem` already carries a colour and a label, so the natural shape is one more `StateItem`, held apart from the list and exposed as a property named `DefaultState`. Its `stValue` has no meaning in that role, and the property's summary should say that it is ignored. Otherwise a reader may think that the item is only shown for that one number.

I considered two other ways. Reserving a special number inside the list, such as -1, would need no new member, but it would take a value that a caller may already use for a real state, and the rule would be hard to discover. Building in a fixed grey "unknown" state would be simpler still, yet it would alter every existing screen and put display text into a general control. A property that starts as null avoids both problems, since nothing changes until someone sets it.

In the paint code the lookup becomes the same `Find` followed by `?? _defaultState`. A matching state always wins, because the right-hand side is only used when `Find` gives null. With no default set, the whole expression is still null and the existing check skips the drawing as it does today. The fallback then goes through the same drawing branch as any listed state, so it needs no rendering of its own.

The outer condition needs attention as well. At present everything after the clear to `Parent.BackColor` is skipped unless `listOfStates.Count > 0`. If I changed only the lookup, a control with a default but an empty list would still show nothing, although its value clearly matches no configured state. So the condition also has to accept a non-null `_defaultState`. A control with neither keeps its present look, which is just the parent's colour.

Take a list with states for 0 and 1, and the value 7. Under the present lines `Find` returns null and only the `BackColor` rectangle is painted. With `DefaultState` set to a grey item labelled "Unknown", the lookup yields that item and drawing carries on with its colour and label. With the value 1, both the old and the new expression give the listed state for 1, whether or not a default is set. With an empty list and the same default, the old condition is false, while the new one is true and the grey item is selected.

The setter has to call `Invalidate()`, so that assigning or clearing the default shows at once and does not wait for some other repaint. The item is kept by reference. Since `StateItem` has public fields, changing its colour afterwards would not trigger a repaint by itself, and assigning the property again is the way to refresh. I accept that, because watching for changes inside the item would go well beyond what is needed here.

There is one concern outside painting. This is a public property on a control that can be placed in the Windows Forms designer, and `StateItem` is an ordinary class with no converter. I would not want the designer to list it or to write it into its generated code, so I mark the property with `Browsable(false)` and with hidden designer serialization. Both attributes come from `System.ComponentModel`, which needs one more import. The default is then set from code, in the same way as the list.

A test can render the control into a bitmap inside a parent and compare pixels in the LED area. It should pin down four cases: an unmatched value with a default shows the default's colour, a matched value ignores the default, an empty list with a default shows it, and an unmatched value without a default still gives plain `BackColor`. Setting the default back to null should return to that last case. The setter comment on `Value` also has to be reworded, since its second sentence would otherwise be wrong once a default is set.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -60,6 +61,10 @@
         // Status value
         private int _statusValue = 0;
 
+        // State displayed when no listed state matches the status value.
+        // Null means that only the background is painted in that case.
+        private StateItem _defaultState = null;
+
         #endregion
 
         #region " Properties "
@@ -88,11 +93,40 @@
                 return _statusValue;
             }
 
-            // Any value is accepted. If no state matches it, only the background is painted.
+            // Any value is accepted. If no state matches it, the DefaultState is displayed.
+            // Without a DefaultState, only the background is painted.
             set
             {
                 // Set the value
                 _statusValue = value;
+
+                // Update the display
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the state displayed when no listed state matches the current value,
+        /// also when the list of states is empty.
+        /// Null (initial setting) displays no led and no label in that case.
+        /// </summary>
+        /// <remarks>
+        /// Only the color and the label of the item are used, its stValue is ignored.
+        /// Assign the property again after changing the fields of the item.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public StateItem DefaultState
+        {
+            get
+            {
+                return _defaultState;
+            }
+
+            set
+            {
+                // Set the default state
+                _defaultState = value;
 
                 // Update the display
                 Invalidate();
@@ -139,8 +173,8 @@
             // Clear the control
             drawObj.Clear(Parent.BackColor);
 
-            // Only if there is some state
-            if (listOfStates.Count > 0)
+            // Only if there is some state, listed or default
+            if (listOfStates.Count > 0 || _defaultState != null)
             {
                 // Display area
                 Rectangle primaryRect = new Rectangle(0, 0, Width - 1, Height - 1);
@@ -148,8 +182,9 @@
                 // Draw the outside area
                 using (var _brush = new SolidBrush(BackColor)) drawObj.FillRectangle(_brush, primaryRect);
 
-                // Find the corresponding state
-                StateItem foundItem = listOfStates.Find(f => f.stValue == _statusValue);
+                // Find the corresponding state. A listed state always wins over the default one,
+                // and the result is null if there is no match and no default state.
+                StateItem foundItem = listOfStates.Find(f => f.stValue == _statusValue) ?? _defaultState;
 
                 if (foundItem != null)
                 {
